Confirming a notice extension paid in diamonds, or a diamond-priced refresh of the notice list, sends the request even when the player cannot afford it. The storage unlocks and the outfit save already compare the price with the balance and open the shortage window instead. The two notice actions should behave the same way: when the player has fewer diamonds than the price, the diamond shortage window opens and nothing is sent. A balance equal to the price is enough. The storage unlocks and the outfit save must keep their present results.

The click handler treats priced actions in two different ways. For the storage unlocks it compares varInt with the diamond balance and either opens the shortage window or sends StorageUnlock. For the outfit save it compares a configured price with the money balance in the same manner. The two notice actions that cost diamonds make no such comparison: they go straight to NoticeExtendTimeLimit and RefreshNoticeList with the price as an argument.

The cause is simply that the check is written out by hand inside each case that has it, and the notice cases never received a copy. Nothing about them makes the check impossible. The extension already asks the notice template for GetExtendCostDiamond, and the refresh already reads refreshNoticeListCostDiamond. So both know the price at the moment of the click, which is all the comparison needs besides the balance from roleSystem.

What the player sees today after an unaffordable confirm depends on how the request is answered. The server probably refuses it, but that still has to be checked, and I do not rely on it. Whatever the answer is, a pointless request goes out, and the player does not get the prompt from this handler that the storage unlocks give, which points at the diamond store through ShortageWindowType.DiamondStore.

I could paste the same if and else into the two notice cases. That would make four copies of the diamond comparison, plus the money one, and the gap I am closing exists precisely because the check is something each case must remember to spell out. I prefer one small method, ShowDiamondShortage, that takes a cost, opens the window when the balance is too low, and returns whether it did so. Each case then sends only when the answer is false.

Money gets its own method, ShowMoneyShortage, used by the outfit save. One method with the window type and the balance as parameters would also work, but then each case would have to pair the right balance with the right window, and a mismatch would compile without complaint. Two methods keep each balance tied to its window. Both stay private, because only this component's actions need them.

The boundary has to match the existing one exactly. The present condition is varInt > GetRole_Diamond(), so the window opens only when the cost is strictly greater than the balance. Inside the method I keep the same operator with cost in place of varInt, and a player holding exactly the price can still spend it. The money comparison keeps its strict form too, with the price on the left and GetRole_Money on the right.

Take a list refresh that costs 30 with a balance of 10. Under the present lines RefreshNoticeList is called with the selected company and 30, and no window opens here. Under the new lines ShowDiamondShortage(30) finds 30 > 10, opens the diamond shortage window and returns true, so RefreshNoticeList is not called. With a balance of 30, the comparison is false and the request goes out with 30 as it does now.

For an unlock with varInt 50 and a balance of 30, the present code opens the diamond window and skips StorageUnlock; the new code does the same through the method. With a balance of 50, both send StorageUnlock with 50 for the same clothes image. That is the result I want for the unlocks: the way the check is written changes, the outcome does not. The worked example in the comment above the outfit unlock therefore stays accurate.

A price of 0 deserves a thought, since a refresh may well be free at times. With an empty balance, 0 > 0 is false, so the free refresh passes and the call still receives 0. I add no special case for it. The extension paid with an item is a separate action that passes a literal 0 and has no diamond price to compare, so it stays outside the check altogether.

I read each notice price once into a local variable and use that value both for the comparison and for the request. The number the player is checked against is then the number that is sent, even if the temporary data is updated by something else later. The locals are named extendCost and refreshCost because the cases of one switch share a scope, and two variables with the same name would not compile. Both values are probably plain ints, as the surrounding calls suggest.

Taking a notice for diamonds looks like a third candidate, but I leave it alone. That call passes CostDiamond together with a literal 0, so there is no price at that point to compare. Making one up from another table would be guesswork, and a wrong guess would block a player who can pay. If the price becomes available there later, the same method can serve it with one condition.

The confirm window sets up the list refresh, the wear storage unlock and the outfit save with a parameter, through the same SetVarValue signature as before. None of those calls needs to change. The only difference a caller can notice is the intended one: a refresh or a diamond extension confirmed without enough diamonds ends in the shortage window. The closing debug log still runs after either outcome, because a refused action leaves the switch through the same break.

The outfit save keeps its order as well. The price from entry 2301 is compared before anything is copied into the outfit data, so a refused save leaves the local outfit as it was. Turning the else branch into the body of a negated condition keeps that guarantee. The header comment should mention the balance check too, since it describes what a click does and would otherwise leave out that some clicks end in a window.

A test should pin the boundary for both notice actions: balance one below the price, equal to it, and above it, asserting which of the window and the request happens and that they never both happen. It should also cover a refresh priced at 0 with no diamonds. For the unlocks and the outfit save, the same three balances confirm that results are unchanged, and that the save opens the money window rather than the diamond one.

@@ -3,7 +3,10 @@
  * OnClick fires. The action becomes a store, notice, star agency, date or clothes request, a
  * change to the application's systems, an app quit or a scene load. The setup must come before the
  * click, and it stays after the run, so the same setup can fire again on every later click. The
- * string parameter is only logged. Every run ends with a debug log of the action type.
+ * string parameter is only logged. The diamond notice extension, the notice list refresh, the
+ * storage unlocks and the outfit save compare their price with the player's balance first, and
+ * open a shortage window instead of sending the request when the balance is too low. Every run
+ * ends with a debug log of the action type.
  */
 using UnityEngine;
 
@@ -93,7 +96,12 @@
                 break;
             case UltraType.ExtendNotice_Diamond:
                 S_Notice_Tmp noticetmp = GameDataDB.NoticeDB.GetData(varInt);
-                JsonSlot_Notice.NoticeExtendTimeLimit(varInt, noticetmp.GetExtendCostDiamond());
+                // The cost that is checked is also the cost that is sent.
+                int extendCost = noticetmp.GetExtendCostDiamond();
+                if (!ShowDiamondShortage(extendCost))
+                {
+                    JsonSlot_Notice.NoticeExtendTimeLimit(varInt, extendCost);
+                }
                 break;
             case UltraType.ResetArenaCoolDown:
                 JsonSlot_Battle.ResetTimes();
@@ -107,7 +115,12 @@
                 JsonSlot_Notice.TakeNotice(SWDApplication.instance.tempDataSystem.selectedCompany, varInt, ENUM_TakeNoticeType.ENUM_TakeNoticeType_CostDiamond, 0);
                 break;
             case UltraType.RefreshNoticeList:
-                JsonSlot_Notice.RefreshNoticeList(SWDApplication.instance.tempDataSystem.selectedCompany, SWDApplication.instance.tempDataSystem.refreshNoticeListCostDiamond);
+                // A refresh that costs 0 always passes the check, even with no diamonds left.
+                int refreshCost = SWDApplication.instance.tempDataSystem.refreshNoticeListCostDiamond;
+                if (!ShowDiamondShortage(refreshCost))
+                {
+                    JsonSlot_Notice.RefreshNoticeList(SWDApplication.instance.tempDataSystem.selectedCompany, refreshCost);
+                }
                 break;
 	        case UltraType.JoinStarAgency:
 				JsonSlot_StarAgency.JoinStarAgency(varInt);
@@ -136,33 +149,21 @@
                 // The client checks diamonds before sending. With varInt 50 and a balance of 30,
                 // the diamond shortage window opens and no request goes out. With a balance of 50
                 // or more, StorageUnlock is sent with 50.
-                if (varInt > SWDApplication.instance.roleSystem.GetRole_Diamond())
-	        	{
-                    SWDApplication.instance.ShowShortageWindow(ShortageWindowType.DiamondStore, 0);
-	        	}
-	        	else
-	        	{
+                if (!ShowDiamondShortage(varInt))
+                {
                     JsonSlot_Clothes.StorageUnlock(ENUM_ClothesImage.ENUM_ClothesImage_Outfit, varInt);
-	        	}
+                }
 				break;
 	        case UltraType.UnlockWearStorage:
-                if (varInt > SWDApplication.instance.roleSystem.GetRole_Diamond())
-	        	{
-	        		SWDApplication.instance.ShowShortageWindow(ShortageWindowType.DiamondStore, 0);
-                }
-	        	else
-	        	{
+                if (!ShowDiamondShortage(varInt))
+                {
                     JsonSlot_Clothes.StorageUnlock(ENUM_ClothesImage.ENUM_ClothesImage_Wear, varInt);
-	        	}
+                }
 		        break;
 	        case UltraType.SaveOutfitStorage:
                 // Saving an outfit costs money, not diamonds, so the save price the window shows
                 // (DefineValueInt 2301) is checked against money; varInt is the slot.
-                if (GameDataDB.DefineValueIntDB.GetData(2301).ValueInt > SWDApplication.instance.roleSystem.GetRole_Money())
-	        	{
-	        		     SWDApplication.instance.ShowShortageWindow(ShortageWindowType.MoneyStore, 0);
-	        	}
-                else
+                if (!ShowMoneyShortage(GameDataDB.DefineValueIntDB.GetData(2301).ValueInt))
                 {
                     // Copies the first 20 worn-item entries into the outfit data before the Wear
                     // request, so the local outfit matches what is saved. Both arrays must hold at
@@ -187,6 +188,35 @@
     }
 
     /// <summary>
+    /// Compares a diamond cost with the player's balance. When the balance is lower than the cost,
+    /// opens the diamond shortage window and returns true, and the caller must not send its
+    /// request. A balance equal to the cost is enough.
+    /// </summary>
+    private bool ShowDiamondShortage(int cost)
+    {
+        if (cost > SWDApplication.instance.roleSystem.GetRole_Diamond())
+        {
+            SWDApplication.instance.ShowShortageWindow(ShortageWindowType.DiamondStore, 0);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The money counterpart of ShowDiamondShortage: the same comparison against the player's
+    /// money, with the money shortage window.
+    /// </summary>
+    private bool ShowMoneyShortage(int cost)
+    {
+        if (cost > SWDApplication.instance.roleSystem.GetRole_Money())
+        {
+            SWDApplication.instance.ShowShortageWindow(ShortageWindowType.MoneyStore, 0);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets only the type. varInt and varString keep the values from any earlier call, so an action
     /// that reads varInt would use them.
     /// </summary>
